The rule that a movement state's velocity never takes a NaN or infinite component is written out again for every component in every velocity setter of the base class. Changing what counts as an acceptable component means repeating the change in each copy, and missing one would let the whole-vector and single-component writes disagree without any warning. The rule should be stated once and govern all of these writes, with the accessors short enough to compare at a glance. States must notice no difference: the same names, the same access, and the same stored value for every input.

The velocity in this base class has four ways in: movementDirection takes a whole Vector3, and movementDirectionX, movementDirectionY and movementDirectionZ each take one float. All four promise the same thing, that a component which is NaN or infinite is refused and the old component stays. The promise is kept today, so I am not chasing a wrong result. What bothers me is how it is kept.

The test float.IsInfinity or float.IsNaN stands six times: three times in the whole-vector setter, once per component, and once in each single-component setter. The remark about the NaN wormhole is copied along with it, four times over. Each copy differs from its neighbours only by the letter x, y or z, which is exactly the kind of difference the eye slides over.

That matters because the copies have to agree. A state may build a local vector and assign it back, or it may write only the vertical part, and both paths end in the same private field. If someone later tightens the rule, say by refusing absurdly large values as well, and forgets one of the six places, a value would be accepted by one path and refused by the other. The compiler would have nothing to say about it.

The other risk is a slip of the letter. If the fallback in the z branch read the y component, the code would compile and behave perfectly until the first bad z arrived, and then the pug would pick up a sideways velocity equal to its vertical one. With the present layout a reviewer has to read each block in full to rule that out.

So I want the rule in a single private static function, FiniteOrPrevious, which takes the candidate value and the value the component holds now, and returns whichever should be stored. It needs nothing from the instance, since both inputs are passed in, and static says so. It is private because subclasses have no reason to apply the rule themselves; they go through the accessors, and the field behind those is private too.

The whole-vector setter then builds a new Vector3 from three calls, one per component, each pairing value.x with m_movementDirection.x and so on. The three arguments are worked out before the assignment happens, so every fallback is read from the old vector and not from a half-updated one. The present code has the same property, because it gathers its result in a local copy and stores it at the end.

I considered having the whole-vector setter simply assign to the three single-component properties. That would also leave one copy of the rule per component, but it would still be three copies. Going the other way, with each single-component setter building a vector and handing it to movementDirection, would give one path but run two needless checks per write and hide a simple assignment behind a detour. A function on one float fits both shapes directly.

I also thought about making the check apply to the vector as a whole, refusing the entire assignment if any part is bad. That is shorter, but it changes what states get. The comment in the setter says outright that each bad component keeps its previous value on its own, and I intend to hold to that.

Take the example from that comment. The stored velocity is (3, 2, 1) and a state assigns (NaN, 5, 0). Today the x test is true, so the local copy gets 3 back, while 5 and 0 pass, and (3, 5, 0) is stored. With the shared function the x call receives NaN and 3 and returns 3, the y call receives 5 and 2 and returns 5, the z call receives 0 and 1 and returns 0. The stored vector is again (3, 5, 0).

For a single component, suppose the vertical part is -4 and a state writes positive infinity to movementDirectionY. The present setter finds the infinity, replaces it with -4 and stores -4. The new one calls the function with infinity and -4 and stores what comes back, -4. A write of 7.5 is returned untouched and stored in both versions, and x and z are not involved in either case.

The edges stay where they are. float.IsInfinity covers both signs, so negative infinity is refused just like positive. Zero, negative values and very large finite values are all accepted, since the test only asks about NaN and infinity. A refused first write leaves the default zero of the struct field, provided nothing was stored before. I keep the condition in its present wording so that there is no question of a subtly different test.

Once each setter is one statement, the four-line getters around them are the longest part of the properties, so I put those on one line. What they return is untouched, and the whole-vector getter still hands out a copy because Vector3 is a struct. The y and z properties currently have no summary while x does, so I give each a short one that says which component it writes and that the others are left alone. The header comment also gets a pointer to where the rule now lives.

Nothing outside this class should need to move. States such as KittyFightMovementState and ShakeMovementState derive from it, and PugMovementController reads currentSpeed from the current state. The property names, types and protected access they may depend on are all unchanged, and the new function is private, so it cannot clash with anything a subclass probably declares for itself.

A test should go through a small subclass that exposes the protected properties. It should set a known vector with three different components, so a mixed-up letter shows, and then try NaN, positive infinity and negative infinity in each position, once through the whole vector and once through the matching single property. Both routes should end with the same stored vector every time. One ordinary finite write per component, checking that the other two hold still, completes it.

@@ -1,6 +1,7 @@
 /*
  * Base class for the pug's movement states. Each state keeps its own velocity, and the setters
- * here refuse NaN or infinite components. Subclasses take the parent's moveDirection in Init and
+ * here refuse NaN or infinite components; FiniteOrPrevious holds that rule for all of them.
+ * Subclasses take the parent's moveDirection in Init and
  * write it back in Exit, so velocity passes from one state to the next. Static accessors reach the
  * shared pug, its movement controller, character controller and animations.
  */
@@ -26,94 +27,70 @@
     /// </summary>
     protected Vector3 movementDirection
     {
-        get 
-        {
-            return m_movementDirection;
-        }
+        get { return m_movementDirection; }
         set
         {
             // Each bad component keeps its previous value on its own. For example, setting (NaN,
             // 5, 0) over (3, 2, 1) stores (3, 5, 0).
-            Vector3 replacementValue = value;
-            
-            // We don't want infinity, or NaN because it causes a wacky NaNaNaNaN wormhole.
-            if ( float.IsInfinity(replacementValue.x) || float.IsNaN(replacementValue.x) )
-            {
-                replacementValue.x = m_movementDirection.x;
-            }
-            if ( float.IsInfinity(replacementValue.y) || float.IsNaN(replacementValue.y) )
-            {
-                replacementValue.y = m_movementDirection.y;
-            }
-            if ( float.IsInfinity(replacementValue.z) || float.IsNaN(replacementValue.z) )
-            {
-                replacementValue.z = m_movementDirection.z;
-            }
-            m_movementDirection = replacementValue;
+            m_movementDirection = new Vector3(
+                FiniteOrPrevious(value.x, m_movementDirection.x),
+                FiniteOrPrevious(value.y, m_movementDirection.y),
+                FiniteOrPrevious(value.z, m_movementDirection.z));
         }
     }
     private Vector3 m_movementDirection;
+    
+    /// <summary>
+    /// The one rule for what a velocity component may become; every velocity setter goes through it.
+    /// Returns the candidate when it is finite, and otherwise the previous value, so a bad write
+    /// leaves the component as it was. For example, (NaN, 3) gives 3 and (-5, 3) gives -5.
+    /// </summary>
+    /// <param name="candidate">Value a state is trying to store.</param>
+    /// <param name="previous">Value the component holds now.</param>
+    private static float FiniteOrPrevious(float candidate, float previous)
+    {
+        // We don't want infinity, or NaN because it causes a wacky NaNaNaNaN wormhole.
+        if ( float.IsInfinity(candidate) || float.IsNaN(candidate) )
+        {
+            return previous;
+        }
+        
+        return candidate;
+    }
     
     /// <summary>
     /// Writes a single component with the same rule, leaving the other two as they are.
     /// </summary>
     protected float movementDirectionX
     {
-        get 
-        {
-            return m_movementDirection.x;
-        }
+        get { return m_movementDirection.x; }
         set
         {
-            float replacementValue = value;
-            
-            // We don't want infinity, or NaN because it causes a wacky NaNaNaNaN wormhole.
-            if ( float.IsInfinity(replacementValue) || float.IsNaN(replacementValue) )
-            {
-                replacementValue = m_movementDirection.x;
-            }
-            
-            m_movementDirection.x = replacementValue;
+            m_movementDirection.x = FiniteOrPrevious(value, m_movementDirection.x);
         }
     }
     
+    /// <summary>
+    /// Writes only the y component, with the same rule; x and z stay as they are.
+    /// </summary>
     protected float movementDirectionY
     {
-        get 
-        {
-            return m_movementDirection.y;
-        }
+        get { return m_movementDirection.y; }
         set
         {
-            float replacementValue = value;
-            
-            // We don't want infinity, or NaN because it causes a wacky NaNaNaNaN wormhole.
-            if ( float.IsInfinity(replacementValue) || float.IsNaN(replacementValue) )
-            {
-                replacementValue = m_movementDirection.y;
-            }
-            
-            m_movementDirection.y = replacementValue;
+            m_movementDirection.y = FiniteOrPrevious(value, m_movementDirection.y);
         }
     }
     
+    /// <summary>
+    /// Writes only the z component, with the same rule; x and y stay as they are.
+    /// </summary>
     protected float movementDirectionZ
     {
-        get 
-        {
-            return m_movementDirection.z;
-        }
+        get { return m_movementDirection.z; }
         set
         {
-            float replacementValue = value;
-            
-            // We don't want infinity, or NaN because it causes a wacky NaNaNaNaN wormhole.
-            if ( float.IsInfinity(replacementValue) || float.IsNaN(replacementValue) )
-            {
-                replacementValue = m_movementDirection.z;
-            }
-            
-            m_movementDirection.z = replacementValue;
+            m_movementDirection.z = FiniteOrPrevious(value, m_movementDirection.z);
         }
     }
 
